The sales institution bank account dialog drops typed input without a word. Someone who has filled in or corrected an account and then hits Cancel or the window frame loses everything and has to start over. When the user closes the dialog with input that has not been saved, ask whether to save it, discard it or go on editing. Saving there should report OK to the caller, just as the OK button does, and a refused save should keep the dialog open. An untouched dialog, or a close the user did not start, should raise no question.

The dialog has two ways out today. The OK handler sends the account and, when the server confirms with result 1 and data true, sets the dialog result to OK and closes. The Cancel handler simply calls Close, relying on the constructor having preset the result to Cancel, and the window frame is meant to behave the same way. Nothing on that second route looks at the controls, so a fully typed account and an untouched form are treated alike.

The cause is that the form has no notion of what it started with. The fields near the top hold the sheet number, a list and the create or edit mode, and the constructor ends as soon as InitData has run. To tell whether closing would lose something, I need a reference point: the control values as they stand once loading is finished. Everything else follows from comparing against that.

I take the reference right after InitData in the constructor. By then the drop-downs are bound and an existing record, if there is one, has been placed in the controls. That order matters, because a bound drop-down normally starts on its first entry. If I compared against empty values instead, a new account form would look modified the moment it opens, and the user would be questioned about input never given.

The obvious alternative is a dirty flag raised from change events on every control. I decide against it for two reasons. Loading the record fires those same events, so the flag would need suppressing during InitData. And a flag cannot go back: someone who types a digit and deletes it again would still be asked. Comparing values handles both cases with no event wiring at all.

Another candidate is to build the receivable-account entity at start and compare two entities. The gathering code casts the selected item to a Participant and assumes one is selected, so running it in the constructor would make the form fail to open whenever the institution list is empty. Reading the selected values through Convert.ToString gives an empty string in that situation and leaves construction as tolerant as it is now. The price is a second list of controls, so a comment ties it to the saving code.

The question belongs in OnFormClosing and not in the Cancel handler. The handler sees only the Cancel button, while the window frame goes straight to closing. Both arrive at OnFormClosing, so one check covers them. I call the base implementation first and respect a cancellation it may already have made, since asking about a close that is not going to happen would be confusing.

Not every close should be questioned. When the application exits, the owner closes or the system shuts down, a message box would hold up something larger than this dialog. I therefore ask only when the close reason is UserClosing. That reason covers a call to Close as well as the frame button, which is precisely the pair of routes that lose input today.

Three answers are better than two. A plain discard question forces a user who meant to save to go back and press OK. With Yes, No and Cancel, Yes saves and closes, No discards and closes, and Cancel returns to the form. Any answer other than Yes or No is treated as going on editing, which is the choice that loses nothing.

Saving from the closing path needs the same work that OK does, so the body of the OK handler becomes a method that returns whether the save succeeded. Both branches keep their conditions: result 1 with data true is success, anything else shows the server message. What moves out is setting the result and calling Close. The OK handler does those itself, while the closing path only sets the result, because the form is already on its way out.

The OK button must not trigger the question, and since it also ends in Close, it passes through OnFormClosing too. Rather than test the dialog result there, I renew the reference values on a successful save. The form then holds nothing unsaved, the comparison finds no difference, and the close proceeds. This also keeps the meaning honest: unsaved means different from what was loaded or last accepted.

Take an edit form whose account number loads as "1001". The user changes it to "1002" and presses Cancel. Under the present lines the dialog closes with Cancel and "1002" is gone. Under the new lines "1002" differs from the stored "1001", so the question appears. Yes with an accepted save closes with OK, No closes with Cancel, and Cancel keeps the form open with "1002" still in the box. If the user types "1001" back before pressing Cancel, no question appears and the dialog closes with Cancel as it does today.

A refused save on the way out deserves attention. Suppose the user answers Yes and the server returns result 0 with a message. The message is shown, the save method returns false, and the close is cancelled, so the input stays available for correction. That matches what the comment above the success check already promises for the OK button. A null result still fails when its message is read, exactly as it does now; I leave that alone because it is a separate matter.

Callers see one new possibility: a dialog closed through Cancel or the frame can report OK if the user chose to save. That is right, since a caller that refreshes its list on OK should do so when an account was really stored. The constructor keeps its signature, so the main form, which passes its parameter as a string, and the tests, which build the dialog with an empty string and with a saved sheet number, are unaffected. Two comments claim that Cancel is always the outcome, and both need rewording. The message text is Chinese, in line with the Chinese name this view carries in the tests.

Tests should pin down that an untouched form closes with no question in both modes, that a value changed and restored counts as untouched, and that the OK route never asks. The three answers need checking along with the refused save, which must leave the form open with its values intact. The message box makes those cases awkward to automate, so they probably need either a manual pass or a helper that answers the box. A close with a reason other than UserClosing should also pass through silently even when a field has changed.

@@ -4,7 +4,8 @@
  * both drop-downs before loading an existing record, so that setting SelectedValue can match
  * against the bound lists. On OK, the control values are gathered into a receivable-account entity
  * and sent to UpdateSaleCompanyBankAccount. The dialog closes with OK only when that call reports
- * success.
+ * success. Input that differs from what was loaded or last saved is not dropped silently: when the
+ * user closes the dialog, it first asks whether to save, discard or go on editing.
  */
 using ObvaRia.Business.Entity;
 using System;
@@ -22,16 +23,24 @@
         private List<Participant> SaleCompanyList = new List<Participant>();
 
         bool isCreate;
+
+        // Control values as they were after loading or after the last successful save. Closing
+        // compares the current values against these.
+        private string[] savedInput;
+
         public Sym_Frm_PayeeAccount_Add_SalesAccount(System.String apno)
         {
             InitializeComponent();
             this.appSheetNo = apno;
             // Preset to Cancel so that closing by the Cancel button or the window frame reports
-            // Cancel to the caller.
+            // Cancel to the caller. OnFormClosing changes this to OK if the user chooses to save
+            // pending input on the way out.
             this.DialogResult = DialogResult.Cancel;
             this.isCreate = string.IsNullOrEmpty(this.appSheetNo);
             this.LoadCombox();
             this.InitData();
+            // Taken last, so that preselected list entries and loaded values do not count as input.
+            this.savedInput = this.CaptureInput();
         }
 
         private void InitData()
@@ -91,7 +100,81 @@
             this.BankType.ValueMember = "BankCode";
         }
 
+        // Reads every control whose value SaveAccount sends. A control added there belongs here too.
+        private string[] CaptureInput()
+        {
+            return new string[]
+            {
+                // Convert.ToString turns a missing selection into an empty string.
+                Convert.ToString(this.ParticipantType.SelectedValue),
+                Convert.ToString(this.BankType.SelectedValue),
+                this.AccountName.Text,
+                this.AccountNo.Text,
+                this.Province.Text,
+                this.City.Text,
+                this.AccountAgencyRegion.Text,
+                this.LargePayNum.Text,
+                // The second radio button is always the opposite of the first.
+                this.DefaultGroupRadio1.Checked.ToString()
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            string[] current = this.CaptureInput();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.savedInput[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close started by the user is questioned. Application exit, a closing owner
+            // and system shutdown must not be held up by a message box.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedInput())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "账户信息已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (this.SaveAccount())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer != DialogResult.No)
+            {
+                // Go on editing.
+                e.Cancel = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.SaveAccount())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        // Sends the input to the server and returns true only when the server reports success.
+        private bool SaveAccount()
         {
             var receiverAccount = new Entity.Sys.Sys_Ent_ReceivableAccount();
             // Assumes the list bound in LoadCombox holds Participant objects and that an item is
@@ -137,19 +220,22 @@
             // dialog stays open for correction.
             if (result != null && result.result == 1 && result.data == true)
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // Nothing is pending any more, so the close that follows asks no question.
+                this.savedInput = this.CaptureInput();
+                return true;
             }
             else
             {
                 MessageBox.Show(result.message);
+                return false;
             }
 
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // DialogResult is still Cancel from the constructor.
+            // No result is set here: the dialog reports Cancel unless OnFormClosing saves pending
+            // input. OnFormClosing may also keep the dialog open.
             this.Close();
         }
     }
